Filling the disk part of the device model is awkward. The three layout flags for one, two, and three-or-four disks have to be worked out and set by hand from the disk count, and nothing keeps exactly one of them true. Each numbered disk slot also has its image, status and text set through separately named properties, so code that walks a list of disks cannot fill slot 1, 2 or 3 by number. I want a simple way to set the layout from a disk count and to fill a disk slot by its number, with clear failures for counts or slot numbers the model cannot show.

The model is a bag of auto-properties with no behaviour. For the disk section it has three separate booleans, ONEDisk, TWODisk and TREEORFOURDisk, that pick the layout. Next to them are three numbered sets of per-disk values: Disk1StatusSource to Disk3StatusSource, Disk1Status to Disk3Status and Disk1Text to Disk3Text. There is also an unnumbered DiskStatusSource and DiskStatus. The comment on the layout flags already admits the gap: keeping exactly one of them true is left to the code that fills the model.

The gap has two sources. The first is that the layout is really a single number, the disk count, spread over three flags, and the last flag covers two counts. Every filler has to repeat the same mapping: one disk turns on ONEDisk, two turn on TWODisk, three or four turn on TREEORFOURDisk. Whoever writes that can easily leave two flags on or none. The second is that the per-disk values can only be reached by name. The view model fills them one at a time, Disk1Status from DiskLevel(0) and Disk1StatusSource from DiskHeart(0), and probably does the same for slots 2 and 3. The disk number is already an argument on the right-hand side, but the slot on the left is fixed in the property name, so the code cannot become a loop.

I will add two small helpers to the model. SetDiskCount(int count) sets all three layout flags in one step from the count. SetDisk(int index, Uri statusSource, string status, string text) writes the three values of one numbered slot. Both rest on this class's own layout. No other class knows that three and four disks share a flag, or that there are exactly three numbered slots.

I thought about a settable DiskCount property instead. As a setter alone it would read oddly, and as a getter it cannot be worked out from the flags, because TREEORFOURDisk does not say whether there are three or four disks. It would need its own field, which goes stale as soon as someone writes ONEDisk directly, and the flags must stay public and writable because existing code and bindings use them. A method that only writes the flags has no state that can drift. I also ruled out turning the three flags into an enum, because that would break every binding and caller that reads them by name.

SetDiskCount accepts 0 through 4. For 0 all three flags become false, which is a fair picture of "no disks" and matches a freshly built model. For 1 and 2 the matching flag is true and the others false. For 3 and 4 only TREEORFOURDisk is true. A negative count, or anything above 4, has no layout in this model, so the method throws ArgumentOutOfRangeException rather than quietly choosing one. ArgumentOutOfRangeException lives in System, which the file already imports. The method leaves IsSupportDisk alone on purpose. That flag probably says whether the hardware reports disks at all, which is a different fact from how many there are, and setting it here would change what callers of the existing property see.

Two example calls show the difference. Today, a filler that wants to show four disks must know to write TREEORFOURDisk = true and leave the other two at false. If a reused model still had TWODisk true from an earlier fill, the result is two layouts on at once. With the new lines, SetDiskCount(4) yields ONEDisk false, TWODisk false and TREEORFOURDisk true whatever the flags held before. SetDiskCount(2) yields false, true, false.

SetDisk takes a 1-based index so that index 1 means the Disk1 properties, as the names say. A 0-based index would be a steady source of off-by-one mix-ups next to properties called Disk1 to Disk3. Callers that count from zero, as the view model does with DiskLevel(0), pass i + 1. Indexes 1 to 3 write the three properties of that slot and touch nothing else. Any other index throws ArgumentOutOfRangeException with a message naming the allowed range. The unnumbered DiskStatusSource and DiskStatus stay outside this helper, because they are not a slot and their role beside the numbered sets is not defined by the model.

For example, SetDisk(2, someUri, "Good", "Disk 2") sets Disk2StatusSource to someUri, Disk2Status to "Good" and Disk2Text to "Disk 2", and leaves slots 1 and 3 as they were. SetDisk(4, someUri, "Good", "Disk 4") throws. That call has no slot today either: there is no Disk4 property, so it could never have been written by hand.

A layout of four disks with only three numbered slots looks uneven, but I keep both ranges as they are. The count range follows the flag named for three or four disks, and the slot range follows the properties that exist. Changing either would mean inventing a slot or a layout the view does not have.

Null arguments to SetDisk are passed straight through. This matches the rest of the class, where every string, Uri and Brush property takes null, and a caller may well want to clear a slot by passing nulls. SetDisk does no checking of the Uri either, in line with the existing comment that the model does not check image sources.

Because the class gains behaviour, its header comment is no longer true where it says the class has no logic. I will reword it to name the two disk helpers as the only logic. I will also note that while plain properties still take any value, the helpers reject an out-of-range count or index. The comment on the layout flags must change too: keeping one flag true is no longer purely the filler's job when it uses SetDiskCount, but it still is when the flags are written one by one. The comment on the numbered disk sets should point to SetDisk as the way to fill a slot by number.

Nothing that callers do today changes. Every property keeps its name, type, accessors and default. The assignments to ACDCSource, Disk1Status, Disk1StatusSource and the rest compile and behave as before. The helpers are purely additive, and there is still no change notification, so a view sees their effects only when it reads the model again, like any other property write.

A test should call SetDiskCount with 0 through 4 on a model whose flags were first all set to true, and check the exact three flags each time. It should confirm that -1 and 5 throw ArgumentOutOfRangeException and that IsSupportDisk is untouched. For SetDisk it should fill each of slots 1 to 3 in turn and check that only that slot's three properties changed. It should also check that indexes 0 and 4 throw and leave every slot as it was, and that passing nulls clears a slot that held values.

@@ -2,8 +2,10 @@
  * Plain data holder for the device status shown in the view: battery charge, power use, battery
  * health, CPU, internal temperature, fan, a 3D sensor and disks. Most readings come as a display
  * string paired with a number, along with Uri image sources, brushes and bool visibility flags.
- * The class has no logic and no change notification, so a bound view sees new values only when it
- * reads the object again. Every property accepts any value, null included, with no range checks.
+ * Apart from two helpers that fill the disk section, the class has no logic and no change
+ * notification, so a bound view sees new values only when it reads the object again. Every
+ * property accepts any value, null included, with no range checks; only the disk helpers reject
+ * an out-of-range disk count or slot index.
  */
 using System;
 using System.Windows.Media;
@@ -314,8 +316,9 @@
             get;
         }
         /// <summary>
-        /// ONEDisk, TWODisk and TREEORFOURDisk are separate bools, so keeping exactly one of them
-        /// true is up to the code that fills the model.
+        /// ONEDisk, TWODisk and TREEORFOURDisk are separate bools. SetDiskCount sets all three
+        /// from a disk count so that exactly one is true, or none for no disks; when they are set
+        /// one by one, keeping them consistent is still up to the code that fills the model.
         /// </summary>
         public bool ONEDisk
         {
@@ -332,9 +335,29 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Sets the disk layout flags for the given number of disks, so that exactly one of
+        /// ONEDisk, TWODisk and TREEORFOURDisk is true, or none of them for zero disks.
+        /// Three and four disks share TREEORFOURDisk. IsSupportDisk is not changed.
+        /// </summary>
+        /// <param name="count">Number of disks, from 0 to 4.</param>
+        public void SetDiskCount(int count)
+        {
+            if (count < 0 || count > 4)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Disk count must be between 0 and 4.");
+            }
+
+            ONEDisk = count == 1;
+            TWODisk = count == 2;
+            TREEORFOURDisk = count >= 3;
+        }
+
         /// <summary>
         /// Disk status images, status strings and texts come in numbered sets 1 to 3, next to the
-        /// unnumbered DiskStatusSource and DiskStatus.
+        /// unnumbered DiskStatusSource and DiskStatus. SetDisk fills one numbered set by its
+        /// number; the unnumbered pair is not touched by it.
         /// </summary>
         public Uri DiskStatusSource
         {
@@ -401,5 +424,38 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Fills the numbered disk slot with the given index, so that slot 1 sets Disk1StatusSource,
+        /// Disk1Status and Disk1Text, and so on up to slot 3. Other slots are left as they are.
+        /// Values are stored as given, null included.
+        /// </summary>
+        /// <param name="index">Slot number, from 1 to 3, matching the property names.</param>
+        /// <param name="statusSource">Status image for the slot.</param>
+        /// <param name="status">Status string for the slot.</param>
+        /// <param name="text">Text for the slot.</param>
+        public void SetDisk(int index, Uri statusSource, string status, string text)
+        {
+            switch (index)
+            {
+                case 1:
+                    Disk1StatusSource = statusSource;
+                    Disk1Status = status;
+                    Disk1Text = text;
+                    break;
+                case 2:
+                    Disk2StatusSource = statusSource;
+                    Disk2Status = status;
+                    Disk2Text = text;
+                    break;
+                case 3:
+                    Disk3StatusSource = statusSource;
+                    Disk3Status = status;
+                    Disk3Text = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Disk index must be between 1 and 3.");
+            }
+        }
     }
 }
